A succeeding rule whose property template has a blank assembly path or type is always filled from the first configured succeeding-rule template. Where several are configured, a caller who wants another has to copy its type and path across by hand, and the rule falls back to the first one as soon as either value is blank again.

Let callers pick a configured template by position, replacing any template the rule already holds, and read that position back. Clones should keep it. A bad position must leave the rule unchanged. Rules where nobody picks, and the saved form, stay as they are.

The PropertyTemplate getter does two jobs. It makes a template with the SucceedingRule category when there is none, and when either AssemblyPath or Type is empty it overwrites both from configuration. The source of that overwrite is the literal SucRule[0]. The configuration is clearly an indexed collection, yet only its first entry can ever serve as a default, and nothing on the rule lets a caller say otherwise.

Copying Type and AssemblyPath by hand onto the template the getter returns does work once, but it is fragile. The rule does not know that a choice was made, so if either value is blanked later, the next read puts both back to the first entry. The choice therefore has to live on the rule, where the getter can consult it. A private integer that starts at zero does this, and zero keeps today's default for every rule on which nobody picks.

I considered a plain settable index and decided against it. The getter only consults configuration when a value is blank, so setting an index on a rule whose template is already filled would silently do nothing. That case is common: InteropActivity creates its own InteropSucceedingRule and hands SucceedingRule.PropertyTemplate to a helper, so the template has often been read early. A method that picks the position and replaces the current template in one step has a single meaning, whatever state the rule is in. The position itself is then exposed read-only.

The order inside UseConfiguredTemplate matters. It rejects a negative index, then looks up the entry, and only afterwards touches the rule. If the collection throws for a position past its end, the exception leaves before anything is disposed or assigned. I have not settled which exception type that is, since it belongs to the configuration collection and still has to be checked. The getter already tolerates a null entry by skipping the fill, but for an explicit pick that would hand back an empty template, so a null entry is an ArgumentException here.

Once the lookup succeeds, the old template is disposed and the field cleared, and the method returns PropertyTemplate. The existing getter then makes the new instance and fills it from the remembered position, so creation and filling stay in one place. I prefer a fresh instance to overwriting Type and AssemblyPath on the old one, because any other values held there probably belong to the previous template. The consequence is that a caller holding the old instance must take the returned one instead. The rule is also marked modified, since its template has been replaced.

Take a configuration with template A at position 0 and template B at position 1. Today, reading PropertyTemplate on a new rule gives A's type and path, and if a caller copies B's values in and later blanks AssemblyPath, the next read gives A again. With the new method, UseConfiguredTemplate(1) returns a template carrying B's type and path, and blanking AssemblyPath afterwards brings B back. A new rule on which the method is never called still reads SucRule[0] and gets A. UseConfiguredTemplate(-1) throws ArgumentOutOfRangeException and leaves both the template and the position alone.

Persistence needs some care. The template is saved under PropertyTemplate, and because the method resolves it at once, the picked type and path are already on it when a save happens. I do not store the position: that would add a property to the saved content for the sake of a rare refill after loading. The cost is that a reloaded rule whose template is later blanked falls back to the first entry, as it does now, and the comments say so. The class is probably also marked serializable, so the new field carries NonSerialized; that keeps it out of that form too, and a rule restored that way starts again at zero.

Clone is the other place that must know about the position. It copies the template when there is one, so the clone would look right at first, but its own refill would go to position zero. Carrying the index across closes that gap, and I do it outside the template check because the position is a property of the rule and not of the template instance. The header comment and the one in the getter both need to describe the new source, since the header currently promises the first configured template without exception.

Tests should pin down the untouched default, a pick on a fresh rule, and a pick on a rule whose template has already been read, checking that a new instance comes back. They should also blank Type after a pick and expect the picked entry again, both on the rule and on its clone. Finally, a negative position and one past the end should each throw while ConfiguredTemplateIndex and the current template stay as they were.

@@ -1,7 +1,9 @@
 /*
- * Succeeding rule backed by a property template that is made on demand and defaulted from the
- * first configured succeeding-rule template whenever its assembly path or type is blank. The
- * template is persisted under PropertyTemplate and copied by Clone.
+ * Succeeding rule backed by a property template that is made on demand and defaulted from a
+ * configured succeeding-rule template whenever its assembly path or type is blank. That is the
+ * first configured one unless UseConfiguredTemplate picks another. The template is persisted
+ * under PropertyTemplate and copied by Clone; the picked position is copied by Clone as well,
+ * but it is not persisted.
  */
 using System;
 using SourceCode.Configuration;
@@ -13,6 +15,10 @@
 	[Serializable]
 	public class InteropSucceedingRule : SucceedingRule {
 		private InteropPropertyTemplate _propertyTemplate;
+		// Position of the configured template that supplies the defaults. Kept out of every stored
+		// form, so a restored rule starts again at the first one.
+		[NonSerialized]
+		private int _configuredTemplateIndex;
 
 		public InteropSucceedingRule() {
 			// Installs a server-context extender, then clears the modified state raised by that
@@ -24,14 +30,15 @@
 		public InteropPropertyTemplate PropertyTemplate {
 			get {
 				// Created with the SucceedingRule category on first read. If either path or type
-				// is empty, both are overwritten from configuration.
+				// is empty, both are overwritten from the configured template at
+				// ConfiguredTemplateIndex.
 				if (_propertyTemplate == null) {
 					_propertyTemplate = new InteropPropertyTemplate(this);
 					_propertyTemplate.Category = InteropPropertyTemplateCategory.SucceedingRule;
 				}
 				if (_propertyTemplate != null) {
 					if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type)) {
-						var pt = ConfigurationManager.PropertyTemplates.SucRule[0];
+						var pt = ConfigurationManager.PropertyTemplates.SucRule[_configuredTemplateIndex];
 						if (pt != null) {
 							_propertyTemplate.Type = pt.Type;
 							_propertyTemplate.AssemblyPath = pt.AssemblyPath;
@@ -42,6 +49,34 @@
 			}
 			// Raw field assignment with no notification; the getter supplies defaults later.
 			internal set { _propertyTemplate = value; }
+		}
+
+		// Position, among the configured succeeding-rule templates, of the one that fills a blank
+		// property template. Zero unless UseConfiguredTemplate has picked another.
+		public int ConfiguredTemplateIndex {
+			get { return _configuredTemplateIndex; }
+		}
+
+		// Replaces the current property template with a new one filled from the configured template
+		// at the given position, and keeps that position for later defaulting. Returns the new
+		// template; the previous one is disposed.
+		public InteropPropertyTemplate UseConfiguredTemplate(int index) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Looked up before anything changes, so a bad position leaves the rule as it was.
+			var pt = ConfigurationManager.PropertyTemplates.SucRule[index];
+			if (pt == null) {
+				throw new ArgumentException("No succeeding rule template is configured at this position.", "index");
+			}
+			if (_propertyTemplate != null) {
+				_propertyTemplate.Dispose();
+			}
+			_propertyTemplate = null;
+			_configuredTemplateIndex = index;
+			SetModified(true);
+			// The getter creates the new template and fills it from the position set above.
+			return PropertyTemplate;
 		}
 
 		public new CodeExtender Extender {
@@ -65,6 +100,7 @@
 
 		public override T Clone<T>() {
 			var clone = base.Clone<InteropSucceedingRule>();
+			clone._configuredTemplateIndex = _configuredTemplateIndex;
 			if (_propertyTemplate != null) {
 				clone.PropertyTemplate = _propertyTemplate.Clone<InteropPropertyTemplate>();
 			}
